The season-finish test follows only the winning role. It checks the winner's archived rank score and the winner's leftover-reward mail in the new season. The other joined role is never checked, although it also fought, was archived and has unclaimed rewards. No test shows that rewards a role claimed during the season stay out of the next season's mail, or that a role that claimed everything gets no mail at all. I want both roles covered at finish and at the next login, plus a case with rewards claimed mid-season.

Today `SeasonFinishBalancesTheRankAndANewSeasonMailsWhatWasLeft` joins two roles with `JoinTwo` and drives one round with `Drive(AreaGodFallState.Round1Match, ...)`. It picks `winner` as whichever role has a nonzero `WinCount`. It then drives to `SeasonFinish` and checks that the members are empty, that rank 2031 was balanced under the old start, and that the winner's archived score is 1040. After that it moves the theme's `StartTime` to one second before `DateMgr.Game.Now`, calls `Game.EventSystem.Load()`, and checks the new timer state and version. It logs the winner in and expects one mail holding item 1239 times 5 + 15 + 10, a fresh join at 1000 with no battles, and no second mail after a second login.

The other role is the gap. It fought the same round and was archived by the same balance, and at the next login it should also receive what it left unclaimed. Yet its `Area.QueryAsync` score and its mail are never looked at. The existing numbers already tell me what to expect. The reward test shows that one battle with no win pays 5 as the daily reward and that a max score of 1000 reaches no tier. So a role that lost its one battle has 5 left. A role that won has 5 + 15 daily plus 10 reach, the same sum the winner's mail carries now.

The second gap is the mail's own promise, "mails what was left". The only case exercised is a role that claimed nothing, so the mail and "everything earned" cannot be told apart. A role that claims its daily reward mid-season and then crosses into a new season should be mailed only the reach part. A role that claimed both should get no mail. Nothing pins either of these down.

My plan is to factor the tail of the finish test into helpers so that two tests can share it. One helper starts the next season. It sets the theme start to `DateMgr.Game.Now - 1`, reloads, asserts `(SeasonBegin, start)` against `Service.Timer.State` and `Service.Data.Profile.Version`, and returns the new start. The caller still owns restoring the theme start in `finally`, as the file header requires. The header comment gets a sentence saying so, because a helper that edits shared config is exactly what that comment warns about.

A second helper logs a role in for the new season and checks its leftovers. If the expected amount is positive, it expects a single mail whose attachments are exactly `(1239, left)`. Otherwise it expects `Mails.Values` to be empty. Either way it checks the join on the new start at 1000 with zero battles, logs in again, and checks that the mail count has not grown. This keeps every check the winner gets today: the single mail with its attachment, the new-season join tuple, and the "no second mail" check, which becomes a count of one instead of `Assert.Single`. The same checks now apply to the loser too.

A third small helper gives what a role has left after exactly one round: 5 + 15 + 10 if `WinCount > 0`, otherwise 5. I keep it tied to one round on purpose. The reward table is only known at these two points from the lines here, and a general per-battle formula would be a guess. It must be evaluated before the new-season login, because that login resets the role's season counters, as the zero `BattleCount` check shows.

I keep the winner's expectation as the literal `5 + 15 + 10` rather than routing it through the new helper. That way the original assertion stays exactly as strong as before and does not depend on the helper being right. The loser's expectation comes from the helper, because the loser could in principle also have a win. `Members[0]` fights the robot and the other member fights it, so if the robot loses and the other member also wins its battle, both roles end with one win. The existing round test hedges the same way, with `info.WinCount == 1 ? 1040 : 1000`.

For the archive I add the loser's `Area.QueryAsync(2031, 0, loser.Guid, start)` score next to the winner's. It is expected at 1040 when the loser has a win and 1000 otherwise, which matches the invariant the round test establishes between a member's score and its role's score.

Here is an example under the current lines. Say `godfall_finish_b` wins and `godfall_finish_a` loses to it. Only b is queried (1040) and only b is logged in and mailed (30). Whether a's archive holds 1000 or nothing, and whether a's mail holds 5, 30 or is missing, the test passes either way. Under the new lines, a must archive at 1000, receive one mail of `(1239, 5)` on login, join the new season at 1000 with no battles, and get no second mail.

The new test, `RewardsClaimedBeforeTheFinishAreNotMailedAgain`, uses fresh accounts so that item 1239 starts at zero, as the reward test already relies on. It joins and drives one round the same way. It then logs the winner back in and claims only the daily reward, asserting success and 20 items. It logs the loser in and claims both the daily and the reach reward, asserting that the loser holds everything it earned. I don't assert success on the loser's reach claim. It is successful when nothing is reached, but asserting it adds nothing here. Logging in mid-season is safe, because the round test shows that a re-join in the same season keeps the score and the battle count.

Next it drives to `SeasonFinish`, starts the new season through the helper, and runs the leftover check with 10 for the winner and 0 for the loser. For the winner this is the reach reward only, with the daily 20 not mailed a second time. For the loser no mail is expected at all. Its `finally` resets `DateMgr.Game.Offset` and puts the theme start back, exactly like the finish test.

Edge cases I considered: the mail check reads `role.Mails` on the same `Role` object after logging in again, as the current test already does with `winner`. The claimed-test login order matters, because `Program.Current` is whoever logged in last, so each claim happens immediately after that role's login. The zero case uses `Assert.Empty` on `Mails.Values`, which works on any enumerable. `Count()` comes from `System.Linq`, which is already imported.

I'm not widening `JoinTwo` or `Drive`. They already do what both tests need, and the waits stay bounded by the same 30-second loop.

What the tests pin down after this: both roles' archived scores after balance, an exact leftover mail for each role, and mail contents reduced by rewards claimed before the season ended, down to no mail when nothing is left. All of this is in addition to the checks already there.

@@ -4,7 +4,8 @@
  * timer at that moment, and events are pumped until a condition holds. JoinTwo must run before
  * Drive, because it resets the area and enrols the two roles whose battles Drive waits on. Every
  * test that moves the clock or edits the theme restores both in finally, since the config and the
- * clock are shared with other tests.
+ * clock are shared with other tests. NewSeason edits the theme's start time, so every test that
+ * calls it saves the start beforehand and puts it back in finally.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +107,53 @@
                 Game.EventSystem.Update();
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// 打完一轮（一场）后角色上季可领的物品 1239：场次奖励加段位奖励
+        /// </summary>
+        private static int LeftAfterOneRound(Role role)
+        {
+            // One battle pays 5 and a win 15 more; a win's score of 1040 reaches the tier that pays
+            // 10, while 1000 reaches none. Only valid before the role logs in to a new season.
+            return role.GodFallInfo.WinCount > 0 ? 5 + 15 + 10 : 5;
+        }
+
+        /// <summary>
+        /// 重载出新一季，返回新的开始时间；调用者要在 finally 里还原主题开始时间
+        /// </summary>
+        private static int NewSeason()
+        {
+            // Moves the theme start to just before Now and reloads, which starts a new season at
+            // SeasonBegin with the new start as its version.
+            ThemesConfig theme = ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall)[0];
+            theme.StartTime = DateMgr.Game.Now - 1;
+            Game.EventSystem.Load();
+            Assert.Equal((AreaGodFallState.SeasonBegin, (long)theme.StartTime), (Service.Timer.State, Service.Data.Profile.Version));
+            return theme.StartTime;
+        }
+
+        /// <summary>
+        /// 新一季上线：上季剩下 left 个物品 1239 时发一封邮件，没剩下则不发；角色报名新季，再上线不再发
+        /// </summary>
+        private static void LoginAndCheckLeftover(Role role, int left, int start)
+        {
+            Run($"login {role.Account}");
+            if (left > 0)
+            {
+                Mail mail = role.Mails.Values.Single();
+                Assert.Equal(new[] { (1239, left) }, mail.Attach.Select(d => (d.QueryInt("ID"), d.QueryInt("Num"))));
+            }
+            else
+            {
+                Assert.Empty(role.Mails.Values);
+            }
+            // Logging in joins the new season, with JoinTime on the new start, the score back at
+            // 1000 and no battles.
+            Assert.Equal((start, 1000, 0), (role.GodFallInfo.JoinTime, role.GodFallInfo.Score, role.GodFallInfo.BattleCount));
+            // Logging in a second time sends no second mail.
+            Run($"login {role.Account}");
+            Assert.Equal(left > 0 ? 1 : 0, role.Mails.Values.Count());
         }
 
         [Fact]
@@ -219,6 +267,9 @@
                 (Role a, Role b) = JoinTwo("godfall_finish_a", "godfall_finish_b");
                 Drive(AreaGodFallState.Round1Match, () => a.GodFallInfo.BattleCount > 0 && b.GodFallInfo.BattleCount > 0);
                 Role winner = a.GodFallInfo.WinCount > 0 ? a : b;
+                Role loser = winner == a ? b : a;
+                // Taken before the new season's login resets the role's season counters.
+                int loserLeft = LeftAfterOneRound(loser);
                 // Finishing the season empties the members and balances rank 2031 under the season
                 // start; the winner's archived score is still 1040.
                 Drive(AreaGodFallState.SeasonFinish, () => Service.Data.Profile.State == AreaGodFallState.SeasonFinish);
@@ -226,23 +277,14 @@
                 Assert.Equal(0, Service.Data.Members.Count);
                 Assert.Contains((2031, 0, (long)start), RankComponent.Instance.Balanced);
                 Assert.Equal(1040, Run(Area.QueryAsync(2031, 0, winner.Guid, start)).Score);
+                // The other role is archived too, at 1040 only if it also won its battle.
+                Assert.Equal(loser.GodFallInfo.WinCount > 0 ? 1040 : 1000, Run(Area.QueryAsync(2031, 0, loser.Guid, start)).Score);
 
                 // 重载出新一季：上线时上季没领的场次与段位奖励发一次邮件，并报名新季
-                ThemesConfig theme = ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall)[0];
-                // Moves the theme start to just before Now and reloads, which starts a new season
-                // at SeasonBegin with the new start as its version.
-                theme.StartTime = DateMgr.Game.Now - 1;
-                Game.EventSystem.Load();
-                Assert.Equal((AreaGodFallState.SeasonBegin, (long)theme.StartTime), (Service.Timer.State, Service.Data.Profile.Version));
-                Run($"login {winner.Account}");
-                Mail mail = winner.Mails.Values.Single();
-                Assert.Equal(new[] { (1239, 5 + 15 + 10) }, mail.Attach.Select(d => (d.QueryInt("ID"), d.QueryInt("Num"))));
-                // Logging in joins the new season, with JoinTime on the new start, the score back
-                // at 1000 and no battles.
-                Assert.Equal((theme.StartTime, 1000, 0), (winner.GodFallInfo.JoinTime, winner.GodFallInfo.Score, winner.GodFallInfo.BattleCount));
-                // Logging in a second time sends no second mail.
-                Run($"login {winner.Account}");
-                Assert.Single(winner.Mails.Values);
+                int next = NewSeason();
+                LoginAndCheckLeftover(winner, 5 + 15 + 10, next);
+                // The loser is mailed what it left as well: 5 for its battle, or 30 if it also won.
+                LoginAndCheckLeftover(loser, loserLeft, next);
             }
             finally
             {
@@ -251,5 +293,41 @@
                 ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall)[0].StartTime = start;
             }
         }
+
+        [Fact]
+        public void RewardsClaimedBeforeTheFinishAreNotMailedAgain()
+        {
+            int start = SeasonStart;
+            try
+            {
+                (Role a, Role b) = JoinTwo("godfall_claimed_a", "godfall_claimed_b");
+                Drive(AreaGodFallState.Round1Match, () => a.GodFallInfo.BattleCount > 0 && b.GodFallInfo.BattleCount > 0);
+                Role winner = a.GodFallInfo.WinCount > 0 ? a : b;
+                Role loser = winner == a ? b : a;
+                int loserLeft = LeftAfterOneRound(loser);
+
+                // 赛季中胜者只领场次奖励，败者两样都领
+                Run($"login {winner.Account}");
+                Assert.True(Run("cmd CMD_AREA_GODFALL_DAILY_REWARD").IsSuccess());
+                Assert.Equal(5 + 15, winner.GetItemNum(1239));
+                Run($"login {loser.Account}");
+                Run("cmd CMD_AREA_GODFALL_DAILY_REWARD");
+                Run("cmd CMD_AREA_GODFALL_REACH_REWARD");
+                Assert.Equal(loserLeft, loser.GetItemNum(1239));
+
+                Drive(AreaGodFallState.SeasonFinish, () => Service.Data.Profile.State == AreaGodFallState.SeasonFinish);
+                int next = NewSeason();
+                // The winner is mailed only the reach reward it left, and the loser, having
+                // claimed everything, gets no mail.
+                LoginAndCheckLeftover(winner, 10, next);
+                LoginAndCheckLeftover(loser, 0, next);
+            }
+            finally
+            {
+                DateMgr.Game.Offset = 0;
+                // Puts the shared theme config's start time back.
+                ThemesConfigCategory.Instance.GetThemeList(ThemesConst.GodFall)[0].StartTime = start;
+            }
+        }
     }
 }
